After the wind graph is drawn, the hidden error label almost always shows a bare format error. Every cell yields one, because the label words in the wind text and the single token of an empty cell all fail to parse. Genuine bad gust or speed values are buried in that noise, and nothing says which row or token was at fault. Only real failures should be reported, and each report should point to the offending cell.

DrawWindGraph splits column 4 of each row on spaces and runs Convert.ToInt32 on every token. Only positions 1 and 3 are used: they feed windGustVal and valGust1. The catch around the conversion writes errCode, errString and LastErrorLabel for any token that fails. In a cell shaped like "a 12 b 20", the tokens at positions 0 and 2 are labels and can never be integers. An empty cell splits into one empty token at position 0. So nearly every row overwrites the label with the same bare format message, and that message has no row, position or token. When a gust value really is malformed, the report looks exactly like the routine noise and is soon overwritten by the next row's label tokens.

I want a failure recorded only when it costs a plotted value, which means a token at position 1 or 3. The report should name the row index, the position and the token text. I considered reporting from the outer catch in DrawGraph instead, but the wind loop swallows its own exceptions, so DrawGraph never sees them. A per-token guard inside the existing catch is the narrowest fit. The recording moves into a small private helper placed just before DrawPressureGraph. It keeps the existing errCode = 0 convention and the "code, message" label format. It also writes the message to System.Diagnostics.Trace. LastErrorLabel is hidden and holds only the last message, so the trace output is the only place where several bad rows can all be seen. Trace works in release builds too, unlike Debug. Because the call is fully qualified, no new using is needed.

Take a row 5 holding "a x b 20". Today "a", "x" and "b" each fail. The label ends as "0, " plus the FormatException message from "b", and the real problem, "x", is lost. With the guard, only "x" is reported, and the label reads "0, Wind row 5, token 1 'x': " followed by that same exception message. valGust1 still becomes 20 and windGustVal stays 0, so the drawing is unchanged. A row holding "a 12 b 20" leaves the label untouched, where today it overwrites the label twice. An empty row no longer overwrites it either. Its lone token is at position 0, and the drawing code already skips empty cells on purpose.

Some cases stay as they are. A cell with fewer than two tokens, such as a single word, throws nothing at positions 1 or 3, because those tokens don't exist. It plots zeros silently, as it does now. I leave that alone because short cells may be normal data. The four draw catches in DrawGraph keep their text, and the plotting itself is not touched. The comment above the loop currently says that "a" and "b" overwrite LastErrorLabel, so it has to be rewritten to describe the new rule.

A test should fill HistoryView with one row "a x b 20", check the wind radio, and assert that LastErrorLabel contains "row 0" and "'x'". A second test should load only well-formed rows and empty rows and assert that the label keeps whatever text it had before the draw.

@@ -268,9 +268,10 @@
                 valDir2 = valGust1;
                 valGust = windDirVal = valGust1 = windGustVal = 0;
                 // Any token that is not an integer throws, and that includes the lone empty token
-                // from an empty cell. The catch records the error and the loop continues. For "a
-                // 12 b 20", windGustVal becomes 12 and valGust1 becomes 20, while "a" and "b" each
-                // overwrite LastErrorLabel.
+                // from an empty cell. Only positions 1 and 3 are read, so only a failure there is
+                // recorded, with its row, position and token; the other tokens are labels and an
+                // empty cell is skipped on purpose. For "a 12 b 20", windGustVal becomes 12 and
+                // valGust1 becomes 20, and LastErrorLabel is left as it was.
                 foreach (string str in WindValues)
                 {
                     try
@@ -283,9 +284,10 @@
 
                     catch (Exception ex)
                     {
-                        errCode = 0;
-                        errString = ex.Message;
-                        LastErrorLabel.Text = errCode + ", " + errString;
+                        if (WindValuesIndex == 1 || WindValuesIndex == 3)
+                        {
+                            RecordWindError(index, WindValuesIndex, str, ex);
+                        }
 
                     }
                     WindValuesIndex++;
@@ -350,6 +352,19 @@
         }
 
 
+        /// <summary>
+        /// Records a wind token at position 1 or 3 that is not an integer. The message names the
+        /// row and position so the bad cell can be found in HistoryView, and it is also written
+        /// to the trace output because LastErrorLabel is hidden and keeps only the last message.
+        /// </summary>
+        private void RecordWindError(int row, int position, string token, Exception ex)
+        {
+            errCode = 0;
+            errString = "Wind row " + row + ", token " + position + " '" + token + "': " + ex.Message;
+            LastErrorLabel.Text = errCode + ", " + errString;
+            System.Diagnostics.Trace.WriteLine(errString);
+        }
+
         private void DrawPressureGraph()
         {
             Graphics gr = Graphics.FromImage(DrawCanvas);
